When code generator options are applied through `SetProperties`, mistakes in the supplied dictionary disappear without trace. A misspelled or wrongly cased option name is skipped. An unusable number or boolean is replaced by the option's default. Two keys that are equal after trimming overwrite each other. The user then gets type definition files built with settings nobody asked for.

After applying options, a caller should be able to ask the options service for readable warnings about the latest call, covering these three cases and hinting at the right spelling when only the case differs. The resulting option values and the exceptions thrown must stay as they are.

`SetProperties` is deliberately forgiving. It trims each key, looks for a public property with exactly that name, and passes the match to `SetPropertyInfoValue`. When `Array.Find` returns null, nothing happens at all, and the comment there says so: unknown names are skipped without a message. That tolerance is reasonable, but the method returns void, so the caller has no way to learn that part of its input had no effect.

The same silence exists one level down. In `SetPropertyInfoValue`, a `FormatException`, an `OverflowException` or an unrecognised boolean word only sets `useDefaultValue` to true. The default is then written, and the fact that the supplied value was rejected is lost when the method returns. The flag also does not remember which of the three causes applied.

There is a third, less obvious case. Dictionary keys are unique before trimming, not after it, so " TargetDir " and "TargetDir" can both be present in one dictionary. Both match the same property, and whichever one the enumeration reaches later wins. `IDictionary` promises no enumeration order, so that outcome deserves a warning as much as a typing error does.

I want to keep the tolerant behaviour and only make it observable. Throwing on an unknown name would be simpler, but it would break callers that pass extra entries today, and the method's documentation promises that such entries are ignored. So the assignments, the fallback and the existing exceptions stay, and I collect warning texts alongside them in a private list.

The obvious way to expose that list would be a read-only property, but that is wrong in this class. `GetPropertyInfoArray` delivers every public instance property, and `SetProperties` treats each of them as an option. The file generator control also loops over that array, so a new property would turn up there as though it were an option. A public method, `GetOptionWarnings`, avoids this, and its documentation gives the reason so that nobody later turns it into a property.

The service is registered once as an instance under `ICodeGenOptionsService`, so the same object may well receive several `SetProperties` calls. Warnings that pile up across calls would be misleading, so I clear the list at the start of each accepted call. The clearing comes after the null check: a rejected call changes no option, and therefore it also leaves the earlier warnings alone. `GetOptionWarnings` returns a copy, so a result that a caller holds does not change when options are applied again.

For unknown names I add a second, case-insensitive search that serves only the message. Take the key "targetdir" with the value "C:\out". Today the ordinal comparison finds nothing, `TargetDir` keeps its current value, and the caller learns nothing. With the new code `TargetDir` still keeps its value, but the warnings contain "Option 'targetdir' is unknown and is ignored; option names are case-sensitive, did you mean 'TargetDir'?". I do not accept the wrongly cased name as a match, because that would change which options take effect.

For a rejected value, consider `LineBreakLimit` with the value "abc" and the default "100". The conversion raises a `FormatException`, the flag is set, and 100 is written, both today and afterwards. The difference is the text "Option 'LineBreakLimit' has the value 'abc', which is not a valid integer; the default value '100' is used instead". With "99999999999" the `OverflowException` handler runs instead, and the reason becomes that the value is outside the range of a 32-bit integer.

To carry that reason, I put a `fallbackReason` string next to `useDefaultValue` and fill it at each of the three spots that set the flag. I considered replacing the flag with the string alone, but then an empty string would silently mean that no fallback is needed. Keeping both makes the control flow read as it does now.

The moment at which the fallback warning is recorded matters. A default can itself be invalid, and in that case the call throws. If I recorded the warning before the default is applied, the list could claim that a default is in use when it never was. I therefore add it as the last step of the fallback block, which is reached only after the default has been set. The warning for a repeated name follows the same principle and comes after the assignment.

If a call does throw halfway, the list keeps the warnings gathered up to that point. I think that is the useful behaviour, because the options handled before the exception have been applied as well. The documentation of `GetOptionWarnings` states this explicitly, so a caller that catches the exception knows what it is reading.

The repeated-name check uses a `HashSet` with ordinal comparison that lives for one call, which matches how names are compared for assignment. Only names that matched a property go into it. An unknown name that appears twice with different spaces around it simply yields two unknown-option warnings, and nothing is said about one value replacing another, since neither has any effect.

Two existing comments become false and need new wording: the one that calls "targetdir" silently ignored, and the one that says unknown names are skipped without a message. The summary of `SetProperties` should also point to the new method. One limit remains: `GetOptionWarnings` is on the class and not on `ICodeGenOptionsService`, so code that holds only the interface needs a cast until the interface offers the method too. Widening the interface could affect other implementations, which would have to be checked first, so I leave it alone.

Tests should pin down both the values and the texts. A valid dictionary gives an empty list. "targetdir" leaves `TargetDir` untouched and gives the hint, while a name that resembles nothing gives the warning without it. "abc", "99999999999" and a boolean option set to "maybe" each apply the default and each name their own reason. A dictionary with both "TargetDir" and " TargetDir " gives one repetition warning. A second, clean call empties the list, a null argument does not, and `GetPropertyInfoArray` must contain no entry for the warnings.

@@ -14,6 +14,15 @@
     /// </summary>
     public class CodeGenOptionsService : ICodeGenOptionsService
     {
+        #region Fields
+
+        /// <summary>
+        /// Warnings collected by the most recent <see cref="SetProperties"/> call.
+        /// </summary>
+        private readonly List<string> _optionWarnings = new List<string>();
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -157,7 +166,9 @@
         /// supplied <see cref="ICodeGenOption"/> are ignored. <br/>
         /// Values must be of the same type defined by the <see cref="ICodeGenOption"/> property type value.<br/>
         /// If not, or the conversion fails then the property defined by the option name corresponding
-        /// to the option in <see cref="ICodeGenOption"/> is initiated by the respective default value.
+        /// to the option in <see cref="ICodeGenOption"/> is initiated by the respective default value.<br/>
+        /// Ignored option names, values replaced by their default and option names supplied more
+        /// than once can be queried afterwards with <see cref="GetOptionWarnings"/>.
         /// </summary>
         /// <param name="codeGeneratorOptionValues">
         /// An instance of a class that implements the <see cref="IDictionary{TKey,TValue}"/> interface.<br/>
@@ -178,21 +189,51 @@
             // set a property that this class declares publicly.
             var propInfoArray = GetPropertyInfoArray();
 
+            // The warnings describe one call only, so those of an earlier call are dropped here.
+            _optionWarnings.Clear();
+            var appliedOptionNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (KeyValuePair<string, ICodeGenOption> optionPair in codeGeneratorOptionValues)
             {
                 // Keys are trimmed but matched case-sensitively, so " TargetDir " matches
-                // TargetDir while "targetdir" is silently ignored.
+                // TargetDir while "targetdir" is ignored with a warning.
                 string optionName = optionPair.Key.Trim();
                 PropertyInfo? foundPropInfo = Array.Find(propInfoArray,
                     propertyInfo => string.CompareOrdinal(propertyInfo.Name, optionName) == 0);
 
-                // Unknown option names are skipped without a message, and properties with no
-                // matching option keep their current value.
+                // Unknown option names set nothing and only leave a warning, and properties with
+                // no matching option keep their current value.
                 if (foundPropInfo is not null)
                 {
                     SetPropertyInfoValue(ref foundPropInfo, optionPair.Value);
-                }
-            }
+
+                    // Keys that differ only in surrounding spaces address the same property.
+                    if (!appliedOptionNames.Add(optionName))
+                    {
+                        _optionWarnings.Add("Option '" + optionName + "' is supplied more than once; "
+                                            + "the later entry replaces the earlier one");
+                    }
+                }
+                else
+                {
+                    AddUnknownOptionWarning(optionName, propInfoArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the warnings of the most recent <see cref="SetProperties"/> call in the order in
+        /// which they occurred.<br/>
+        /// The list is empty if every supplied option was applied as given. If the call ended with
+        /// an exception, the list holds the warnings collected up to that point. A call rejected
+        /// because of a null argument leaves the earlier warnings in place.<br/>
+        /// This is a method and not a property, because every public property of this class is
+        /// treated as a code generator option.
+        /// </summary>
+        /// <returns>A copy of the collected warning texts.</returns>
+        public IReadOnlyList<string> GetOptionWarnings()
+        {
+            return _optionWarnings.ToArray();
         }
         #endregion Service methods
 
@@ -205,6 +246,8 @@
         private void SetPropertyInfoValue(ref PropertyInfo propInfo, ICodeGenOption codegenOption)
         {
             bool useDefaultValue = false;
+            // Completes the warning text and is set wherever useDefaultValue is set to true.
+            string fallbackReason = string.Empty;
             Type? propType = propInfo.PropertyType;
 
             try
@@ -232,6 +275,7 @@
                     else
                     {
                         useDefaultValue = true;
+                        fallbackReason = "is not a recognised boolean word";
                     }
                 }
                 else
@@ -242,10 +286,12 @@
             catch (FormatException)
             {
                 useDefaultValue = true;
+                fallbackReason = "is not a valid integer";
             }
             catch (OverflowException)
             {
                 useDefaultValue = true;
+                fallbackReason = "is outside the range of a 32-bit integer";
             }
 
             // The default is parsed by the same rules as the value; a default that is itself
@@ -279,7 +325,42 @@
                 {
                     throw new NotImplementedException("Cast to type " + propType.FullName + "not implemented yet in: " + MethodBase.GetCurrentMethod().Name);
                 }
-            }
+
+                // Reached only after the default has been set, so the warning never announces a
+                // default that turned out to be invalid.
+                AddDefaultValueWarning(propInfo.Name, codegenOption, fallbackReason);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warning for a value that was replaced by the default value of its option, such
+        /// as "abc" for <see cref="LineBreakLimit"/>.
+        /// </summary>
+        private void AddDefaultValueWarning(string optionName, ICodeGenOption codegenOption, string reason)
+        {
+            _optionWarnings.Add("Option '" + optionName + "' has the value '" + codegenOption.Value
+                                + "', which " + reason
+                                + "; the default value '" + codegenOption.DefaultValue + "' is used instead");
+        }
+
+        /// <summary>
+        /// Adds the warning for an option name that matches no option property. If the name differs
+        /// from a property name only in upper and lower case, the correct spelling is added as a hint.
+        /// </summary>
+        private void AddUnknownOptionWarning(string optionName, PropertyInfo[] propInfoArray)
+        {
+            string text = "Option '" + optionName + "' is unknown and is ignored";
+
+            // This search serves the hint only; the option is not applied under the similar name.
+            PropertyInfo? similarPropInfo = Array.Find(propInfoArray,
+                propertyInfo => string.Equals(propertyInfo.Name, optionName, StringComparison.OrdinalIgnoreCase));
+
+            if (similarPropInfo is not null)
+            {
+                text += "; option names are case-sensitive, did you mean '" + similarPropInfo.Name + "'?";
+            }
+
+            _optionWarnings.Add(text);
         }
 
         /// <summary>
